Statistics rows that pair an application with an address show the word "unknown" in the info column and in both tooltips, even when the row carries the application and the address's location. Country rows get "unknown" as their name tooltip and no country code, and filter, forwarded and whole-node rows also read "unknown". The text looks like a failed lookup and hides data the row already holds. These rows should describe themselves from their own data, or stay blank where there is nothing to add. Application, port, address and user rows must read exactly as today.

The display properties on this class switch on Type, and four of them end in a default that returns "unknown". In Info2 and Info2ToolTip the cases are App, Port, Ip, User and Country. In NameToolTip the comment above the default says outright that Country, AppIp, Filter, Forward and All rows get "unknown". So this is not a lookup that fails at run time; those row types simply have no answer written for them, and the fallback meant for unexpected values is doing the talking.

AppIp is the most awkward case. Such a row is about one application talking to one address, and the class has fields for both sides: AppId and AppName for the application, Ip, Domain and IpLocation for the address. An Ip row with a location gets a readable "Country (town)" text from the same IpLocation field, while an AppIp row holding the very same object gets "unknown". Whether the control fills IpLocation on every AppIp row still has to be checked, so the text must cope with it being absent.

Country rows are half served. Info2ToolTip already builds a good description out of CountryInfo, with the official name, the native name and the region, yet NameToolTip on the same row says "unknown". CountryCode goes further the wrong way: it returns an empty string for a Country row, although the row's IpLocation has the code and Info2ToolTip itself falls back to that code. Whatever draws something from CountryCode, probably a flag, has nothing to work with on the one row type that is about a country.

Filter, Forward and All are different, because they stand for an aggregate and the class has no second piece of information about them. For Info2 and its tooltip I return an empty string, which is what an Ip row without a location already gives. For NameToolTip I return the row's own Name. A tooltip that repeats the label is modest, but it is true, and it is useful when a narrow column cuts a long filter or node name short.

To give AppIp the same location text as Ip, the simplest shape is a shared case label. Today the town and province logic is written out twice, once in each Info2 property, and a third and fourth use would make that worse. I move it into a private FormatLocation, and both properties call it for Ip and AppIp. The country description goes into FormatCountryDetails for the same reason, since NameToolTip and Info2ToolTip now both need it. Info2 keeps its own shorter sub-region and region pair for Country rows.

I consider changing only the default branches, for instance returning an empty string instead of "unknown". That would remove the misleading word in a couple of lines, but it would still hide the location and the application path that an AppIp row holds. It would also blank out a type nobody has planned for, and there the word is honest. StatsItemType has a None value that the control checks for, so I keep "unknown" as the answer for a type without a case.

The AppIp name tooltip needs its own format, because it has two subjects. I put the application's path on the first line and the address on the second, separated by Environment.NewLine. The address part uses the domain followed by the address in brackets when a domain is present, and the bare address otherwise. The path is the natural choice for the first line because the App case in these properties also leads with it, and it separates two programs that share a display name.

AppId is the field I trust least on AppIp rows. The App case reads AppId.Path without a null check, but I do not know that AppIp rows are always built with an AppId. So FormatAppAddress uses the path when AppId is there and AppName when it is not, and if that text turns out empty it gives the address alone, with no blank first line. Ip is read without a check. A row of this type without an address makes no sense, and the comment on the method says that it is required.

Take an AppIp row whose IpLocation has Country "Austria", Town "Wien", Province "Wien" and CountryCode "AT". With the present lines Info2 and Info2ToolTip both give "unknown", and CountryCode gives "". With the new ones Info2 and Info2ToolTip give "Austria (Wien)", because town and province match and only the town goes in the brackets, and CountryCode gives "AT". If IpLocation is null, both info texts and the code are empty strings, just as they are for an Ip row.

Now take a Country row with the same location and a CountryInfo whose official name is "Republic of Austria", native name "Österreich" and region Europe. Today NameToolTip gives "unknown" and Info2ToolTip gives "Republic of Austria (Österreich), Europe". Afterwards both give that second text. Without CountryInfo, both fall back to "AT", and with neither object they are empty. The order of those fallbacks is the one Info2ToolTip follows now, so its own result for Country rows does not move.

The Ip case must come out character for character as before. FormatLocation keeps the comparison of Town with Province, the localized "InfoTownProvinceListing" format for the differing case and the "{0} ({1})" wrapper, and it returns an empty string for a missing location. The only structural difference is that the null test comes first and leaves early. App, Port and User cases are not involved, and CountryCode still returns the location's code for Ip rows by the same statement.

One consequence deserves attention. NameToolTip now depends on Name for Filter, Forward and All rows, so anything Name needs is needed by the tooltip as well. The label for such a row is surely read first, so this should not introduce a new failure in practice. For the whole-node row the name comes from the control through a null-conditional access and can therefore be null; the tooltip is then null too, which WPF treats as no tooltip at all, and that is better than the word "unknown".

Callers are not affected at the source level. No public member changes its name, type or accessibility, and the three helpers are private. What the control will notice is limited to text: the two info properties for AppIp, Filter, Forward and All rows, the name tooltip for those and for Country rows, and the code for AppIp and Country rows. If a template hides the code column by testing for an empty CountryCode, it will begin to show on those rows, which is the intent.

Tests should build one row per type and pin the texts. For AppIp I want a row with a location and one without, one with a domain and one without, and one where AppId is null so that AppName takes the first line. For Country I want all three fallback levels and agreement between the two tooltips. Filter, Forward and All should give empty info texts and a name tooltip equal to Name. An Ip row with equal and with differing town and province guards the moved logic, and a None row should still say "unknown".

@@ -4,7 +4,9 @@
  * Callers add bytes through AddResultValue, which recomputes both percentages against totals
  * passed in on every call. The display properties Name, NameToolTip, Info2, Info2ToolTip and
  * CountryCode switch on Type and read only the fields that case uses, otherwise falling back to an
- * empty string or a fixed label. The two static comparers order rows by download or upload,
+ * empty string or a fixed label. AppIp rows describe their address the way Ip rows do, and the
+ * label "unknown" is left for types that have no case of their own.
+ * The two static comparers order rows by download or upload,
  * largest first.
  */
 using System;
@@ -83,27 +85,17 @@
                     case StatsItemType.Port:
                         return this.PortDesc;
                     case StatsItemType.Ip:
-                        if (this.IpLocation != null)
-                        {
-                            // When town and province match, only the town is shown; otherwise both
-                            // go through the localized "InfoTownProvinceListing" format. The
-                            // result becomes "Country (town)".
-                            string town = this.IpLocation.Town == this.IpLocation.Province ? this.IpLocation.Town : string.Format(LangExtension.GetString("InfoTownProvinceListing"), this.IpLocation.Town, this.IpLocation.Province);
-                            return string.Format("{0} ({1})", this.IpLocation.Country, town);
-                        }
-                        else
-                            return "";
+                    case StatsItemType.AppIp:
+                        return this.FormatLocation();
+                    // Aggregate rows have no second piece of information to show.
+                    case StatsItemType.Filter:
+                    case StatsItemType.Forward:
+                    case StatsItemType.All:
+                        return "";
                     case StatsItemType.User:
                         return this.UserSid;
                     case StatsItemType.Country:
-                        // Prefers the full country record (official name, native name, region),
-                        // then the bare country code from the IP location, then an empty string.
-                        if (this.CountryInfo != null)
-                            return this.CountryInfo.OfficialName + " (" + this.CountryInfo.NativeName + "), " + this.CountryInfo.Region.ToString();
-                        else if (this.IpLocation != null)
-                            return this.IpLocation.CountryCode;
-                        else
-                            return "";
+                        return this.FormatCountryDetails();
 
                     default:
                         return "unknown";
@@ -124,13 +116,13 @@
                     case StatsItemType.Port:
                         return this.PortDesc;
                     case StatsItemType.Ip:
-                        if (this.IpLocation != null)
-                        {
-                            string town = this.IpLocation.Town == this.IpLocation.Province ? this.IpLocation.Town : string.Format(LangExtension.GetString("InfoTownProvinceListing"), this.IpLocation.Town, this.IpLocation.Province);
-                            return string.Format("{0} ({1})", this.IpLocation.Country, town);
-                        }
-                        else
-                            return "";
+                    case StatsItemType.AppIp:
+                        return this.FormatLocation();
+                    // Aggregate rows leave the column blank, as in Info2ToolTip.
+                    case StatsItemType.Filter:
+                    case StatsItemType.Forward:
+                    case StatsItemType.All:
+                        return "";
                     case StatsItemType.User:
                         return this.UserSid;
                     case StatsItemType.Country:
@@ -168,8 +160,17 @@
                             return this.Ip.ToString();
                     case StatsItemType.User:
                         return this.UserSid;
-                    // Country, AppIp, Filter, Forward and All rows have no tooltip text here and
-                    // get "unknown".
+                    case StatsItemType.AppIp:
+                        return this.FormatAppAddress();
+                    case StatsItemType.Country:
+                        return this.FormatCountryDetails();
+                    // These rows have nothing to add to their label, so the tooltip repeats it in
+                    // full, which helps when a narrow column cuts the label short.
+                    case StatsItemType.Filter:
+                    case StatsItemType.Forward:
+                    case StatsItemType.All:
+                        return this.Name;
+                    // Only a type without a case above gets "unknown".
                     default:
                         return "unknown";
                         
@@ -181,7 +182,8 @@
         public bool IsAppItem { get { return Type == StatsItemType.App; } }
 
         /// <summary>
-        /// Only Ip rows yield a code; Country rows and all others return an empty string.
+        /// Ip, AppIp and Country rows yield the code of their IP location, or an empty string when
+        /// it is not known; all other rows return an empty string.
         /// </summary>
         public string CountryCode
         {
@@ -190,6 +192,8 @@
                 switch (this.Type)
                 {
                     case StatsItemType.Ip:
+                    case StatsItemType.AppIp:
+                    case StatsItemType.Country:
                         if (this.IpLocation != null)
                             return this.IpLocation.CountryCode;
                         else
@@ -246,6 +250,48 @@
         }
 
         /// <summary>
+        /// Gives "Country (town)", or an empty string without a location. When town and province
+        /// match, only the town is shown; otherwise both go through the localized
+        /// "InfoTownProvinceListing" format.
+        /// </summary>
+        private string FormatLocation()
+        {
+            if (this.IpLocation == null)
+                return "";
+
+            string town = this.IpLocation.Town == this.IpLocation.Province ? this.IpLocation.Town : string.Format(LangExtension.GetString("InfoTownProvinceListing"), this.IpLocation.Town, this.IpLocation.Province);
+            return string.Format("{0} ({1})", this.IpLocation.Country, town);
+        }
+
+        /// <summary>
+        /// Prefers the full country record (official name, native name, region), then the bare
+        /// country code from the IP location, then an empty string.
+        /// </summary>
+        private string FormatCountryDetails()
+        {
+            if (this.CountryInfo != null)
+                return this.CountryInfo.OfficialName + " (" + this.CountryInfo.NativeName + "), " + this.CountryInfo.Region.ToString();
+            else if (this.IpLocation != null)
+                return this.IpLocation.CountryCode;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Puts the application on the first line and the address on the second. The path is used
+        /// when AppId is set, otherwise AppName. Ip must be set.
+        /// </summary>
+        private string FormatAppAddress()
+        {
+            string address = this.Ip.ToString();
+            if (!String.IsNullOrEmpty(this.Domain))
+                address = string.Format("{0}({1})", this.Domain, address);
+
+            string app = this.AppId != null ? this.AppId.Path : this.AppName;
+            return String.IsNullOrEmpty(app) ? address : app + Environment.NewLine + address;
+        }
+
+        /// <summary>
         /// Adds the increments, then divides the new cumulative sums by the given totals. Example:
         /// DataIn 200 plus dataIn 100 gives 300; with totalIn 1200 that is 100*300/1200 = 25.00. A
         /// total of zero or less yields 0 and avoids a division by zero.
